Tutorial pages read and decode their picture from the assets while the page is being built, so the pager cannot show or slide a new page until the picture is ready, and a large picture makes the first swipe to a page stutter. If reading the picture throws, the whole page is lost, title and text included. Pages should appear at once with their texts and receive their picture as soon as it is available. A picture that cannot be read should cost only the picture. Pages already seen should still show theirs immediately, and swiping back and forth must not start duplicate reads.

InstantiateItem does all its work in one go on the thread that calls it, and for a pager adapter that is the UI thread. When the Bitmap of marrLayout[piPosition] is null, it calls GetBitmapFromAssets with the ImagePath, waits for the result, and only then sets the text and title, sets the image and adds the page to the container. The file read and the decoding therefore sit between the user's swipe and the next drawn frame. The cached bitmap helps a page that is rebuilt later, but does nothing for the first visit, and in a tutorial most visits are first visits.

The same ordering has a second effect. The bitmap call stands inside the method's single try block, ahead of the assignments to loTextView and loTitle. If it throws, control goes to the catch before AddView is reached, and a page whose words are perfectly good never appears. The picture and the texts have no reason to share that fate.

I want the page built from what is already in memory, and the picture delivered afterwards. Inflating, filling in the texts and adding the view stay synchronous, because the pager needs a page object back from the call. Only GetBitmapFromAssets moves to a worker through Task.Run. The continuation after the await comes back to the UI thread through the synchronization context the platform installs there, so both the write to the model and SetImageBitmap happen where they happen today.

One alternative is to load every bitmap up front, in the constructor. That merely moves the wait to the moment the tutorial opens, and it holds all the pictures in memory even if the user leaves after the first page. Making InstantiateItem itself asynchronous is not possible, since it overrides a method that must return its object directly. Loading on demand, per position, keeps the present policy of reading a picture only when its page is first wanted.

Going asynchronous opens a gap that does not exist now: a page can be destroyed and built again while its picture is still loading. With a naive worker, each rebuild would find Bitmap still null and start another read of the same asset. So I keep a dictionary, mdicWaitingViews, from position to the ImageView that should receive the picture. An entry means that a load for that position is running. A rebuild during the load only replaces the view in the entry, and the bitmap goes to the newest page when it arrives.

The reverse case is a page that is destroyed and not rebuilt before the load finishes. The entry must survive, because it also says that a load is running, but it should not keep a discarded view alive. DestroyItem therefore sets the entry's value to null after removing the view. It does so only when the stored ImageView is the one inside the page being destroyed, so a newer page for the same position is not cut off. LoadBitmap then finds null, stores the bitmap on the model and touches no view.

The dictionary needs no lock. InstantiateItem and DestroyItem run on the UI thread, and so do the parts of LoadBitmap before and after the await. The worker's lambda captures only the local imageFromAssets and the path, which is read from the model beforehand. It never touches marrLayout or the dictionary. If the awaited task happens to be complete already, the method simply runs on without yielding, and that is safe too because the entry is in place before LoadBitmap is called.

LoadBitmap has to be async void, since nobody waits for it. An exception escaping such a method would bring the process down, so its body sits in a try with a catch that logs through cTutorialView.WriteLogFile, as the other members do. The finally block removes the entry whether the load succeeds or fails. Without that, a failed position would look busy forever and later rebuilds would wait for a picture that never comes. With it, the next build of that page tries again.

Take position 0 with a null Bitmap and an ImagePath of "page1.png". Under the present lines, the call reads and decodes the picture, then sets the texts, then adds the view; if decoding takes 150 ms, the page arrives 150 ms late. Under the new lines, ShowBitmap clears the image, records the view under key 0 and starts the load, and InstantiateItem goes on to AddView without waiting for the decoding. When the bitmap arrives it is stored on the model and set on the waiting view. A later rebuild of position 0 finds Bitmap filled and sets it on the spot, as today.

Now take position 2 with an ImagePath of "missing.png", and suppose GetBitmapFromAssets throws for it. Today the catch logs under "InstantiateItem" and that position has no page at all. Afterwards the failure is logged under "LoadBitmap", and the page stands with its title and text and an empty image. If the helper returns null instead of throwing, the result matches the present one: Bitmap stays null, the image is set to null and the next build tries again.

One failure I leave as it is: a null Text still throws at Trim and still costs the page. That is a fault in the tutorial data rather than a question of when the picture arrives, and it deserves its own decision. The call to ShowBitmap comes after the two text assignments, so a page that fails there does not start a load for nothing. I also clear the image before loading, so that any picture the layout itself may define does not flash up first.

The adapter is constructed from a single array of models, as new ViewPagerAdapter(layouts), and that remains all a caller has to pass. What does change is timing: a model's Bitmap is now filled some time after its page is built, rather than before InstantiateItem returns. Code that reads or releases those bitmaps when the tutorial closes still has to be checked, since a load that is running at that moment will store its result afterwards.

The other assumption is that GetBitmapFromAssets can run off the UI thread. It takes a path and gives back a bitmap, so it is probably no more than an asset read and a decode, both of which Android allows on a worker. It should be confirmed that it touches no view. Each load creates its own cImageFromFileSystem, so two positions loading at once share no instance of that helper.

Tests should hold the load back and check that the page is already in the container with its title and text. They should then let it finish and check that both the model and the ImageView have the bitmap. Destroying and rebuilding a position during the load should cause one read, with the picture landing in the second page. Destroying without rebuilding should still fill the model. Finally, a load that throws should leave the page in place and be attempted again on the next build.

@@ -3,10 +3,13 @@
  * each position it inflates one page, fills in the title, text and image, and shows the legend
  * only on the first page. It then adds the page to the container and returns the page view itself
  * as the page key, which IsViewFromObject and DestroyItem rely on. Bitmaps are loaded from assets
- * on first display and cached on the model. Every member catches its own exceptions, logs them
+ * on a worker thread when a page is first built, set on the page once they arrive and cached on
+ * the model; the page itself never waits for them. Every member catches its own exceptions, logs them
  * through cTutorialView.WriteLogFile and returns a neutral value.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +32,13 @@
         /// by the caller.
         /// </summary>
         private cTutorialDataModel[] marrLayout;
+
+        /// <summary>
+        /// The image views that wait for a bitmap, by page position. An entry exists exactly as long
+        /// as a load for that position is running; its value is null when the waiting page has been
+        /// destroyed in the meantime. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<int, ImageView> mdicWaitingViews = new Dictionary<int, ImageView>();
         #endregion
 
         #region Constructor
@@ -70,7 +80,6 @@
                 TextView loTitle = loParentView.FindViewById<TextView>(Resource.Id.title);
                 LinearLayout leDisplayText = loParentView.FindViewById<LinearLayout>(Resource.Id.legend);
                 TextView loLegend = loParentView.FindViewById<TextView>(Resource.Id.textLegend);
-                cImageFromFileSystem imageFromAssets = new cImageFromFileSystem();
                 loLegend.Text = MylifeTranslation.UI_Tutorial_DisplayedValues;
                 // The legend of displayed values appears only on page 0; every other page hides it
                 // with Gone, so it takes no space in the layout.
@@ -83,18 +92,13 @@
                     leDisplayText.Visibility = ViewStates.Gone;
 
                 }
-                // The bitmap is read from assets only the first time a page is built. Later
-                // rebuilds of the same page, after the pager has destroyed it, reuse the cached
-                // bitmap.
-                if (marrLayout[piPosition].Bitmap == null)
-                {
-                    marrLayout[piPosition].Bitmap = imageFromAssets.GetBitmapFromAssets(marrLayout[piPosition].ImagePath);
-                }
                 // A null Text throws here, and the catch then logs the error and returns null.
                 loTextView.Text = marrLayout[piPosition].Text.Trim();
                 loTitle.Text = marrLayout[piPosition].Title;
 
-                loImageView.SetImageBitmap((Android.Graphics.Bitmap)marrLayout[piPosition].Bitmap);
+                // Does not wait for a bitmap that still has to be loaded; the page is shown with
+                // its texts and gets the image later.
+                ShowBitmap(loImageView, piPosition);
 
                 poContainer.AddView(loParentView);
                 // The returned view is also the page key; IsViewFromObject compares against it by
@@ -170,10 +174,95 @@
                 // container directly.
                 View view = (View)poObjectValue;
                 poContainer.RemoveView(view);
+                ReleaseWaitingView(view, piPosition);
             }
             catch (Exception e)
             {
                 cTutorialView.WriteLogFile("DestroyItem", e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached bitmap of a page, or registers the view for it and starts the load.
+        /// </summary>
+        /// <param name="poImageView">The image view of the page.</param>
+        /// <param name="piPosition">The position of the page.</param>
+        private void ShowBitmap(ImageView poImageView, int piPosition)
+        {
+            try
+            {
+                if (marrLayout[piPosition].Bitmap != null)
+                {
+                    poImageView.SetImageBitmap((Android.Graphics.Bitmap)marrLayout[piPosition].Bitmap);
+                    return;
+                }
+                poImageView.SetImageBitmap(null);
+                // A page rebuilt during its load takes over the running load instead of starting
+                // a second one.
+                bool lbLoading = mdicWaitingViews.ContainsKey(piPosition);
+                mdicWaitingViews[piPosition] = poImageView;
+                if (!lbLoading)
+                {
+                    LoadBitmap(piPosition);
+                }
+            }
+            catch (Exception e)
+            {
+                cTutorialView.WriteLogFile("ShowBitmap", e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the bitmap of a page on a worker thread, caches it on the model and hands it to the
+        /// view that waits for it by then.
+        /// </summary>
+        /// <param name="piPosition">The position of the page.</param>
+        private async void LoadBitmap(int piPosition)
+        {
+            try
+            {
+                cImageFromFileSystem imageFromAssets = new cImageFromFileSystem();
+                var loImagePath = marrLayout[piPosition].ImagePath;
+                // Only the read runs on the worker; the code after the await is back on the UI thread.
+                marrLayout[piPosition].Bitmap = await Task.Run(() => imageFromAssets.GetBitmapFromAssets(loImagePath));
+
+                ImageView loWaitingView = mdicWaitingViews[piPosition];
+                if (loWaitingView != null)
+                {
+                    loWaitingView.SetImageBitmap((Android.Graphics.Bitmap)marrLayout[piPosition].Bitmap);
+                }
+            }
+            catch (Exception e)
+            {
+                cTutorialView.WriteLogFile("LoadBitmap", e);
+            }
+            finally
+            {
+                // Also after a failure, so that the next build of the page tries again.
+                mdicWaitingViews.Remove(piPosition);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the image view of a destroyed page while its load keeps running.
+        /// </summary>
+        /// <param name="poPage">The destroyed page.</param>
+        /// <param name="piPosition">The position of the page.</param>
+        private void ReleaseWaitingView(View poPage, int piPosition)
+        {
+            try
+            {
+                ImageView loWaitingView;
+                // The entry itself stays, because it marks the load as running.
+                if (mdicWaitingViews.TryGetValue(piPosition, out loWaitingView)
+                    && loWaitingView == poPage.FindViewById<ImageView>(Resource.Id.imageView))
+                {
+                    mdicWaitingViews[piPosition] = null;
+                }
+            }
+            catch (Exception e)
+            {
+                cTutorialView.WriteLogFile("ReleaseWaitingView", e);
             }
         }
         #endregion
